A flying npc heading for a target inside a room keeps the first door it finds for the whole toil. If a followed target moves to another room, the npc still flies to the old door and lands there. When no door can be found, the search runs again on every step. When the goal is an exact point, the npc flies past the door to the point and then turns back. The approach should match the room the target is in now, go to the door first, land once, limit failed searches to about one per second, and keep path progress correct in flight.

The flight logic in OnStepToil does two jobs at once: it picks a grid where a flying npc can come down outside the target's room, and it decides whether this step should land. The first job relies on doorkey, which starts at 0 and is filled by a path search from the target grid towards the actor. The guard on that search is only doorkey == 0, so the first grid found serves for the rest of the toil, whatever the target does afterwards.

That is fine for a fixed position, but the toil can also follow a thing, and JobAbsorbGong and the fighting job both build following toils. The area is looked up again from the current target grid on each step, so the code does notice that the target is in a different room. It just never connects that to the door it has already chosen.

Take a target in room A whose door search ends at grid 5120. The target walks into room B, whose best door would be 7040. Under the present lines doorkey is 5120, the search is skipped, the actor flies to 5120 and lands there because its key matches, and then has to re-path on foot from the wrong house. With the room remembered beside the door, the area no longer equals the remembered one, the search runs again, and the actor heads for 7040 from that step on.

The same guard has the opposite fault when the search finds nothing. doorkey stays 0, so every step starts another full path search. With steps of 0.02 seconds that is about fifty searches a second for a room that most likely has no usable approach. I still want retries, since a door may be built or the actor may come round to another side, but one per second of world time is enough. A room seen for the first time is searched at once, with no wait.

I considered simply resetting doorkey whenever the target's grid changes. That is smaller, but a target strolling about inside one room would trigger a search on each grid it enters, and the door would rarely change. Comparing rooms is the right granularity, and the code already compares areas by reference when it tests whether the point 5 units ahead lies in the target's room. If the area manager rebuilds a room as a new object, the comparison fails and a fresh search follows, which is what I want after a wall changes.

A new flight should also start clean. An npc that lands, walks for a while and takes off again may now be on the far side of the same room, so reusing the earlier door would send it round the building. Clearing the remembered room just before EnterFlying is enough, because a null room never equals the target's area and the search replaces doorkey before it is used.

The landing part has its own wrinkle. When the actor reaches doorkey it lands, but flag stays false, so control falls into the second landing check. If the grid is walkable and the point 5 units ahead is in the room, which is quite likely at a door, LeaveFlying and the Run animation are called a second time in the same step. Once the decision sits in a method of its own, landing at the door can return straight away, and the look-ahead check serves only rooms without a usable door.

The exact-point mode has the most visible fault. While the actor heads for the door, pathGrid becomes doorkey, but the next condition replaces end with targetPos whenever the mode is Immediately and pathIndex is on the last grid. ToilJump2Building sends npcs to a workspace position in this mode, so a flying npc can reach it.

Say the path is the single grid 9000 and doorkey is 8800. Today pathIndex is 0 and path.Count - 1 is 0, so end is the exact target and the npc flies straight there, unless its line happens to cross the door grid. On arrival pathIndex becomes 1, flag stops the toil from finishing, and on the next step the condition no longer holds, so end is the door and the npc flies back. With the substitution held off while flag is set, end is the door from the first step, and the exact point takes over after landing.

That example also shows that pathIndex should not move while the actor heads for a door. The door isn't an entry of the path, so reaching it says nothing about progress along the path. Returning early while flag is set keeps the index in place, and the flag test on the final completion check then has no purpose. The minDis check before it still needs flag, because at that point targetPosition is the door and closeness to it must not count as success.

FindPath has a related gap. When the npc is flying it builds a one-grid path but leaves pathIndex alone. An npc that takes off at index 7 ends up with index 7 over a list of length 1, so anything reading the grids from pathIndex onwards finds nothing left, although the whole flight is still ahead. Movement probably copes by clamping the index, but the view may well draw the remaining route from it, which is worth checking. Restarting the index in this branch, unless load is set, gives 0 and leaves the target grid as the one entry to reach.

I move the room logic into three private methods rather than adding more conditions to the nested block: one decides, one searches, one lands. The deciding method returns whether the actor still has to reach the door, and the step then redirects pathGrid and targetPosition as it does now. The guards stay the same: a fighting npc or one with the fly-away flag skips all of it, and a target outside any room neither redirects nor lands the actor. The new fields carry no JsonProperty, so the saved format is unaffected and a loaded toil just searches again.

One cost remains. A target pacing back and forth across a boundary between two rooms causes a search on each crossing, because a new room bypasses the one-second wait. I accept that: a crossing is rare next to a step, and delaying the search would keep the npc flying to a door it should already have dropped. What the area lookup returns for a door grid itself still has to be checked, but if it is no room, the remembered room and door simply stay until the target is inside again.

Tests should pin down the moved target first: a flying follower whose target changes room must head for the new room's door and must not land at the old one. Next, a room with no reachable door must cause one search at once and no second one within a second. An exact-point goal must pass the door before the point, with pathIndex still 0 on reaching the door. Finally, landing at a door must call LeaveFlying once in that step, and a take-off in the middle of a path must leave the index at 0 after the next FindPath.

@@ -111,10 +111,14 @@
     /// </summary>
     private IList<int> path;
     /// <summary>
-    /// Grid where a flying npc heads before landing near a room target; 0 until searched, and kept
-    /// once found.
+    /// Grid where a flying npc heads before landing near a room target; 0 when the search for
+    /// doorroom found none.
     /// </summary>
     private int doorkey;
+    /// <summary>
+    /// Room that doorkey was searched for; null before the first search of a flight.
+    /// </summary>
+    private AreaRoom doorroom;
     private int lastkey;
     /// <summary>
     /// World time of the last take-off or landing; gates take-off to once per 10 seconds.
@@ -124,6 +128,11 @@
     /// Follow sampling time; lastkey is refreshed at most every 0.1 seconds.
     /// </summary>
     private float lastfollow;
+    /// <summary>
+    /// World time of the last door search; a failed search is repeated after DoorRetrySeconds.
+    /// </summary>
+    private float lastdoor;
+    private const float DoorRetrySeconds = 1f;
 
     public ToilGoto()
     {
@@ -308,6 +317,8 @@
       // target, with no pathfinding.
       if (grid == this.GetActor().Key || this.Mode == g_emPathEndMode.Immediately || this.npc.IsFlying)
       {
+        if (!load)
+          this.pathIndex = 0;
         this.path = new List<int>() { grid };
         if (this.movelock)
         {
@@ -408,6 +419,68 @@
         return area1 == null || area2 == null;
       }
       return AreaMgr.Instance.CheckArea(key, "Room") == null;
+    }
+
+    /// <summary>
+    /// Guides a flying npc to a target inside a room, landing it when it is in place. Returns true
+    /// while the actor still has to fly to doorkey. key is the target grid.
+    /// </summary>
+    private bool ApproachRoom(Npc actor, int key, Vector3 targetPosition)
+    {
+      if (!actor.IsFlying || actor.FightBody.IsFighting || actor.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_FLYGAWALY))
+        return false;
+      AreaRoom area = AreaMgr.Instance.CheckArea(key, "Room") as AreaRoom;
+      if (area == null)
+        return false;
+      if (area.IsConnected)
+      {
+        this.FindDoor(actor, key, area);
+        if (this.doorkey > 0)
+        {
+          if (actor.Key != this.doorkey)
+            return true;
+          this.Land(actor);
+          return false;
+        }
+      }
+      // With no door to use, lands when the point 5 units ahead is in the target's room.
+      if (actor.map.CheckGridWalkAble(actor.Key, false))
+      {
+        Vector3 pos = actor.Pos;
+        int grid = GridMgr.Inst.Postion2Key(pos + (targetPosition - pos).normalized * 5f, false);
+        if (AreaMgr.Instance.CheckArea(grid, "Room") == area)
+          this.Land(actor);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Keeps doorkey while the target stays in doorroom, and searches again for any other room.
+    /// </summary>
+    private void FindDoor(Npc actor, int key, AreaRoom area)
+    {
+      if (area == this.doorroom && (this.doorkey > 0 || this.npc.world.TolSecond - this.lastdoor < DoorRetrySeconds))
+        return;
+      this.doorroom = area;
+      this.doorkey = 0;
+      this.lastdoor = this.npc.world.TolSecond;
+      // Searches from the target grid toward the actor through grids that FlyTargetAble accepts;
+      // the last entry of the result becomes doorkey.
+      IList<int> intList = this.npc.map.PathFind(key, actor.Key, false, false, (x, y) => this.FlyTargetAble(GridMgr.Inst.P2Key(x, y, false)), false, false);
+      if (intList != null && intList.Count > 0)
+        this.doorkey = intList[intList.Count - 1];
+    }
+
+    /// <summary>
+    /// Ends the flight and asks for a path on foot.
+    /// </summary>
+    private void Land(Npc actor)
+    {
+      this.findpathflag = true;
+      this.didfly = false;
+      this.lastfly = this.npc.world.TolSecond;
+      actor.LeaveFlying();
+      actor.PlayAnimation("Run");
     }
 
     protected override void OnStepToil(float dt, KStateQUnit unit)
@@ -477,62 +550,24 @@
                 this.findpathflag = true;
                 this.didfly = true;
                 this.lastfly = this.npc.world.TolSecond;
+                // Each flight searches for its own door.
+                this.doorroom = null;
                 actor.EnterFlying();
               }
             }
           }
-          bool flag = false;
-          if (actor.IsFlying && !actor.FightBody.IsFighting && !actor.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_FLYGAWALY))
+          // While flag is set the actor flies to doorkey instead of the path grid, and the toil
+          // can't finish.
+          bool flag = this.ApproachRoom(actor, key, targetPosition);
+          if (flag)
           {
-            AreaRoom area = AreaMgr.Instance.CheckArea(key, "Room") as AreaRoom;
-            if (area != null && area.IsConnected)
-            {
-              if (this.doorkey == 0)
-              {
-                // Searches from the target grid toward the actor through grids that FlyTargetAble
-                // accepts; the last entry of the result becomes doorkey.
-                IList<int> intList = this.npc.map.PathFind(key, actor.Key, false, false, (x, y) => this.FlyTargetAble(GridMgr.Inst.P2Key(x, y, false)), false, false);
-                if (intList != null && intList.Count > 0)
-                  this.doorkey = intList[intList.Count - 1];
-              }
-              // Until the actor stands on doorkey it flies there instead of the path grid; flag
-              // also blocks finishing. On arrival it lands and re-paths on foot.
-              if (this.doorkey > 0)
-              {
-                if (actor.Key != this.doorkey)
-                {
-                  flag = true;
-                  pathGrid = this.doorkey;
-                  targetPosition = GridMgr.Inst.Grid2Postion(this.doorkey);
-                }
-                else
-                {
-                  this.findpathflag = true;
-                  this.didfly = false;
-                  this.lastfly = this.npc.world.TolSecond;
-                  actor.LeaveFlying();
-                  actor.PlayAnimation("Run");
-                }
-              }
-            }
-            // Otherwise lands when the point 5 units ahead is in the same room as the target grid.
-            if (!flag && actor.map.CheckGridWalkAble(actor.Key, false))
-            {
-              Vector3 pos = actor.Pos;
-              int grid = GridMgr.Inst.Postion2Key(pos + (targetPosition - pos).normalized * 5f, false);
-              if (area != null && AreaMgr.Instance.CheckArea(grid, "Room") == area)
-              {
-                this.findpathflag = true;
-                this.didfly = false;
-                this.lastfly = this.npc.world.TolSecond;
-                actor.LeaveFlying();
-                actor.PlayAnimation("Run");
-              }
-            }
+            pathGrid = this.doorkey;
+            targetPosition = GridMgr.Inst.Grid2Postion(this.doorkey);
           }
           Vector3 end = this.npc.world.Key2Position(pathGrid);
-          // In Immediately mode the last grid is replaced by the exact target position.
-          if (this.Mode == g_emPathEndMode.Immediately && this.targetPos != Vector3.zero && this.pathIndex == this.path.Count - 1)
+          // In Immediately mode the last grid is replaced by the exact target position, but not
+          // before a door on the way has been reached.
+          if (!flag && this.Mode == g_emPathEndMode.Immediately && this.targetPos != Vector3.zero && this.pathIndex == this.path.Count - 1)
             end = this.targetPos;
           float speed = actor.GetSpeed();
           // Carry slowdown: an item stack costs rate times (count - 1), and carrying an npc
@@ -576,14 +611,14 @@
           else
           {
             float num7 = Vector3.Distance(actor.Pos, end);
-            // The index advances only once end is reached or is closer than one step.
-            if (!(actor.Pos == end) && num7 >= num6 * dt)
+            // The index advances only once end is reached or is closer than one step. doorkey is
+            // not part of the path, so heading there never advances it.
+            if (flag || !(actor.Pos == end) && num7 >= num6 * dt)
               return;
             ++this.pathIndex;
             // Past the last grid the actor faces the target, snaps to the exact target
-            // (Immediately) or to end, and succeeds. While heading to doorkey the index still
-            // advances but the toil goes on.
-            if (!flag && this.pathIndex >= this.path.Count)
+            // (Immediately) or to end, and succeeds.
+            if (this.pathIndex >= this.path.Count)
             {
               if (this.targetThing != null)
                 actor.view.Face2Pos(this.targetThing.ViewPos);
